On the balance inquiry screen, once a participant's balance has been read the card stays in use until the cashier prints the receipt or leaves with ESC. If the cashier walks away, the screen waits forever and the next customer finds it still on the previous inquiry.

After one minute without a key press, the screen should release the card by itself, print nothing, and offer a new inquiry again. The last fifteen seconds should be counted down in the title, any key press should give a fresh minute, and the title should say afterwards that the inquiry timed out.

The screen works in two steps on the same key. OnF1_New_Trx calls Presenter.StartInteraction and, when that returns true, calls ShowReceiptKey(true) so that the next F1 prints. OnF1_WIC_Receipt then prints, calls Presenter.CloseInteraction and puts the first key back. The class comment describes the same sequence: read, show, print, release.

The gap sits between those two steps. In these handlers, CloseInteraction is reached only from OnESC_Close and OnF1_WIC_Receipt, and both need the cashier to press something. Once StartInteraction has returned true, nothing here measures how long the balance has been waiting, so an inquiry that nobody finishes stays open with the card in use for as long as the screen is left alone.

The release itself needs no invention. The receipt handler already shows how an inquiry ends while the screen stays open: CloseInteraction followed by ShowReceiptKey(false). An expiry can do the same two things in the same order, only without PrintReceipt. I do not want to print on expiry, since nobody asked for the paper, and leaving the screen as ESC does would be more than the situation calls for.

For the clock I use a Windows Forms timer instead of a background thread. Its Tick arrives through the message loop on the thread that owns the controls, so the handler can change the title and call the presenter just as a key handler does. I write the type with its full namespace, because the short name probably clashes with the timer in the threading namespace. I also switch it through Enabled and not Start and Stop, because the compact version of the framework probably lacks those two methods.

The timer ticks once a second and a counter runs down from 60. A single sixty-second interval would be less code, but then the balance would vanish with no notice. With a one-second step the handler can show the remaining time once the counter is at 15 or below, which gives a cashier who is still there a chance to press a key.

The title label is the right place for that notice. The two LED panels probably carry text written by the presenter, and the countdown would overwrite a balance or an error there. The title is fixed text owned by this view, so I can change it and put it back without asking anyone. It only has to move from a constructor local to a field, with its text, position, size and alignment kept as they are.

Take an inquiry whose balance is read at second 0 and then left alone. Under the present lines nothing is different at second 45 or second 60: the receipt key is still offered and the interaction is still open. Under the new lines the title reads "Balance Inquiry (15)" at the 45th tick and "Balance Inquiry (1)" at the 59th. At the 60th the counter reaches 0, the interaction is closed, the new inquiry key returns and the title reads "Balance Inquiry - Timed Out".

Now take the same inquiry with a digit key pressed just after the 50th tick, while the title says "Balance Inquiry (10)". Today OnKeyPressed simply returns false for it. It will still return false, so whatever handles the key next is unaffected, but the counter goes back to 60 and the title becomes plain again. The release then comes sixty ticks after that key, not ten.

I restart the countdown only in the branch for keys other than F1, and only when the timer is running. F1 needs no restart because it either prints, which stops the countdown, or begins a new inquiry, which sets its own. The check on Enabled matters: without it, a stray key on an idle screen would start a countdown with no inquiry behind it, and would wipe the timed-out title too.

Each way out of the waiting state has to stop the timer before it does anything else. In the receipt handler the stop comes ahead of PrintReceipt, because printing may take a while or wait for the cashier, and a tick delivered in the middle would close the interaction under the printer. OnESC_Close stops it ahead of CloseInteraction for the same reason. Close stops it as well, since the screen can probably be closed by a path other than ESC, and the presenter must not be called after it has been disposed.

OnF1_New_Trx also begins with the stop, although no countdown should be running at that point. The stop doubles as the reset of the title, so the timed-out text disappears as soon as the next card is attempted, even when StartInteraction returns false. The countdown starts only after a true result, so the time spent on the card and the PIN never counts against the minute.

The tick handler leaves at once if the timer is already off. A tick that was queued just before the stop could otherwise take the counter below zero and close something that is already closed. On expiry the handler stops the timer before calling CloseInteraction, so a release that pumps messages cannot bring in a second expiry. Pressing ESC after a timeout calls CloseInteraction a second time, but pressing ESC after a receipt already does that today, so the presenter meets nothing new.

One minute and fifteen seconds become named constants beside the fields. I considered making them configurable, but nothing in these lines reads a setting, and a new setting would need an agreed place and name outside this view. The public handlers keep their names and signatures, so anything that calls them still compiles. What a caller would notice is the automatic release and the changing title. The class comment gains a sentence, because it lists how an inquiry ends and would otherwise be incomplete.

A test should drive the view with a presenter that counts its calls. It should pin that 59 ticks leave the interaction open, that the 60th closes it once without printing, and that the first number in the title is 15. It should also check that a non-F1 key restores the full minute, that a failed start leaves the timer off, and that printing, ESC and Close each stop it. On a device I would still check that the timed-out title fits the label in bold.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The balance inquiry screen: F1 reads the participant's card after its PIN and shows the
     /// balance; F1 then prints it as the WIC receipt and releases the card. F2 shows the last
-    /// error, ESC releases the card and leaves.
+    /// error, ESC releases the card and leaves. A balance left without any key press for
+    /// IdleSeconds releases the card by itself, without a receipt.
     /// </summary>
     public class MainView : NavigableViewBase, IPOSView
     {
@@ -24,6 +25,21 @@
         /// </summary>
         bool keepOnRunning = false;
         bool _activated = false;
+        const string TitleText = "Balance Inquiry";
+        /// <summary>
+        /// How long a balance may wait for a key before the card is released.
+        /// </summary>
+        const int IdleSeconds = 60;
+        /// <summary>
+        /// The title counts down once this many seconds are left.
+        /// </summary>
+        const int IdleWarningSeconds = 15;
+        /// <summary>
+        /// Ticks once a second, only while a balance waits for its receipt.
+        /// </summary>
+        System.Windows.Forms.Timer idleTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        int secondsLeft = 0;
+        Label titleLabel = new Label { Text = TitleText, Location = new Point(0, 40), Size = new Size(240, 25), TextAlign = ContentAlignment.MiddleCenter };
         NavigationKey closeOption = NavigationKey.EscClose;
         NavigationKey newTransactionOption = NavigationKey.NewTransaction;
         NavigationKey printReceiptOption = NavigationKey.PrintReceipt;
@@ -34,7 +50,7 @@
 
         public MainView()
         {
-            Label titleLabel = new Label { Text = "Balance Inquiry", Location = new Point(0, 40), Size = new Size(240, 25), TextAlign = ContentAlignment.MiddleCenter };
+            idleTimer.Tick += OnIdleTick;
             titleLabel.Font = new Font(titleLabel.Font, FontStyle.Bold);
             Controls.Add(titleLabel);
             Controls.Add(terminalModeWorkspace);
@@ -49,21 +65,68 @@
 
         public void OnESC_Close()
         {
+            StopIdleCountdown();
             Presenter.CloseInteraction();
             Presenter.OnExitRequested();
         }
 
         public void OnF1_New_Trx()
         {
+            StopIdleCountdown();
             if (Presenter.StartInteraction())
+            {
                 ShowReceiptKey(true);
+                StartIdleCountdown();
+            }
         }
 
         public void OnF1_WIC_Receipt()
         {
+            StopIdleCountdown();
             Presenter.PrintReceipt();
             Presenter.CloseInteraction();
             ShowReceiptKey(false);
+        }
+
+        /// <summary>
+        /// Gives the balance on screen its full waiting time, also when already counting.
+        /// </summary>
+        private void StartIdleCountdown()
+        {
+            StopIdleCountdown();
+            secondsLeft = IdleSeconds;
+            idleTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops counting and puts the plain title back.
+        /// </summary>
+        private void StopIdleCountdown()
+        {
+            idleTimer.Enabled = false;
+            titleLabel.Text = TitleText;
+        }
+
+        /// <summary>
+        /// Counts one second down. At zero the card is released as after a receipt, but nothing
+        /// is printed; the title tells why until the next inquiry starts.
+        /// </summary>
+        private void OnIdleTick(object sender, EventArgs e)
+        {
+            // A tick already queued when the countdown stopped
+            if (!idleTimer.Enabled)
+                return;
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                if (secondsLeft <= IdleWarningSeconds)
+                    titleLabel.Text = string.Format("{0} ({1})", TitleText, secondsLeft);
+                return;
+            }
+            StopIdleCountdown();
+            Presenter.CloseInteraction();
+            ShowReceiptKey(false);
+            titleLabel.Text = TitleText + " - Timed Out";
         }
 
         /// <summary>
@@ -114,7 +177,12 @@
                 return true;
             }
             if (e.KeyCode != Keys.F1)
+            {
+                // Somebody is at the terminal: a waiting balance gets its full time again
+                if (idleTimer.Enabled)
+                    StartIdleCountdown();
                 return false;
+            }
             if (printReceiptOption.Enabled)
                 OnF1_WIC_Receipt();
             else if (newTransactionOption.Enabled)
@@ -160,6 +228,7 @@
         /// </summary>
         public void Close()
         {
+            StopIdleCountdown();
             participantWorkspace.Close(RootWorkItem.SmartParts[ViewNames.ParticipantLed]);
             cashierWorkspace.Close(RootWorkItem.SmartParts[ViewNames.CashierLed]);
             _activated = false;
